Absolute symbolic-link targets that contain `.` or `..` elements, such as `/usr/lib/../share/x`, keep those elements as if they were real names, while relative targets have them resolved. Such links can then be reported as missing although their target exists. Absolute targets should follow the same dot rules as relative ones, never climbing above the root. Links without dot elements must give the same path as today.

The rules for `.` and `..` live inside `GetPartsOfRelativePath`. It drops the last element of the base path, then goes through the link: `..` takes one element off, `.` is ignored, and anything else is appended. The branch of `GetFilePathParts` for absolute links never reaches that loop. It hands the target straight to `GetPartsOfAbsolutePath`, which as far as I know only splits on slashes and strips a localized root name. Dot elements are legal anywhere in a target, so the rooted form needs the same treatment.

Take the link `/usr/lib/../share/x`. At present the parts come out as usr, lib, .., share, x, and the later lookup probably searches for an entry literally named `..`. Whether that works depends on the file system listing such an entry, which I would not rely on. With the rules applied the parts are usr, share, x. The relative case stays put: base `/a/b/link` with `../c` gives a, c both before and after, because the same loop runs over the same starting elements.

I want one copy of the rules, so the loop moves into a private helper, `ResolveDotParts`, which takes the starting elements and the elements to apply. The relative case starts from the directory of the base path, the absolute case from an empty list. Putting the handling into `GetPartsOfAbsolutePath` itself looks shorter, but the base path goes through that method too, and so probably do plain path lookups. Those would change as well, and only link targets are meant to. I still call it first for the absolute target, so whatever it does with the leading element is kept, and the call stays inside the existing `try`.

At the root, `..` has nothing to remove and is skipped, so `/../etc` gives just etc, and `/..` gives an empty list, which should stand for the root directory. The resolution is purely textual: `/missing/../b` becomes b without checking that missing exists. Relative targets already behave that way, and I prefer the two forms to agree. A target with no dot elements passes through the helper with every element appended in order, so its result is identical. `GetFilePathParts` is public, so a direct caller sees the shorter array for absolute links with dots; that is the intended difference, and its summary has to say so.

Tests can work on `GetFilePathParts` alone, with no disk image. They should pin `/usr/lib/../share/x`, `/./a`, `/../etc` and `/..`, plus a plain absolute target that must come back unchanged and the `../c` example to guard the moved loop. A rooted target with backslashes between its later elements is worth one more case, since it should resolve the same way.

@@ -247,21 +247,32 @@
         }
         /// <summary>
         /// Resolves relativePath against the directory that holds basePath: the last base element
-        /// is dropped, '..' removes one element but never goes past the root, and '.' is ignored.
+        /// is dropped and the link's elements are applied to the rest by ResolveDotParts.
         /// For example, base /a/b/link with ../c gives [a, c].
         /// </summary>
         private static string[] GetPartsOfRelativePath(string basePath, string relativePath)
         {
             var basePathParts = GetPartsOfAbsolutePath(basePath);
-            var baseDirectoryParts = basePathParts.Take(basePathParts.Length - 1).ToList();
+            var baseDirectoryParts = basePathParts.Take(basePathParts.Length - 1);
 
             var pathParts = relativePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return ResolveDotParts(baseDirectoryParts, pathParts);
+        }
+
+        /// <summary>
+        /// Applies pathParts on top of startParts: '..' removes one element but never goes past the
+        /// root, '.' is ignored, and any other element is appended. Only the text is looked at, so
+        /// an element removed by '..' need not exist.
+        /// </summary>
+        private static string[] ResolveDotParts(IEnumerable<string> startParts, string[] pathParts)
+        {
+            var resolvedParts = startParts.ToList();
             foreach (var part in pathParts)
             {
                 if (part == "..")
                 {
-                    if (baseDirectoryParts.Count > 0)
-                        baseDirectoryParts.RemoveAt(baseDirectoryParts.Count - 1);
+                    if (resolvedParts.Count > 0)
+                        resolvedParts.RemoveAt(resolvedParts.Count - 1);
                 }
                 else if (part == ".")
                 {
@@ -269,16 +280,17 @@
                 }
                 else
                 {
-                    baseDirectoryParts.Add(part);
-                }
-            }
-            return baseDirectoryParts.ToArray();
+                    resolvedParts.Add(part);
+                }
+            }
+            return resolvedParts.ToArray();
         }
 
         /// <summary>
         /// Picks the path to walk: basePath when there is no link, a relative resolution when the
-        /// link has a dot prefix or doesn't start with '/', and an absolute split otherwise. A link
-        /// rooted with a backslash therefore counts as relative.
+        /// link has a dot prefix or doesn't start with '/', and otherwise an absolute split with
+        /// '.' and '..' resolved from the root. A link rooted with a backslash therefore counts as
+        /// relative.
         /// </summary>
         public static string[] GetFilePathParts(string basePath, string symbolicLink, bool tryFindForce)
         {
@@ -316,7 +328,9 @@
             {
                 try
                 {
-                    pathParts = GetPartsOfAbsolutePath(symbolicLink);
+                    // Dot elements can also stand inside a rooted target: /usr/lib/../share
+                    // gives [usr, share].
+                    pathParts = ResolveDotParts(new string[0], GetPartsOfAbsolutePath(symbolicLink));
                 }
                 catch
                 {
